The information a console client sends back after receiving a pushed configuration can contradict itself. It may say that log cleaning is on with no number of days to keep, that video cleaning by days or by size is on with no usable limit, or that the screen is to be unlocked during execution with no user name. Nothing in the returned model recognises this, so each consumer has to know which values belong together. We want the model itself to say which required values are missing, per feature and as a whole, while the data it carries stays exactly as it is.

The model returned after a configuration push is a flat bag of values. LogRetainDays, VideoRetainDays and VideoRetainSize are plain nullable integers with automatic accessors, and UnlockUserName is a plain string. Each has a comment that says what it holds, but nothing says that it only means something together with a switch, or that the switch means little without it. Any combination of values is accepted in silence.

The cause is that the relation between a switch and its parameter exists only in the reader's head. EnableLogCleaning needs LogRetainDays, EnableVideoCleaningByDays needs VideoRetainDays, EnableVideoCleaningBySize needs VideoRetainSize, and UnlockScreenWhenExecuting needs UnlockUserName. The names make the pairs easy to guess, yet anyone who wants to check a report has to write the same four conditions again, and it is easy to pair the video size limit with the wrong switch.

I want that knowledge to live where the pairs are declared. Beside each parameter I put a small question the model can answer about itself: IsLogRetentionMissing, IsVideoRetainDaysMissing, IsVideoRetainSizeMissing and IsUnlockUserNameMissing. On top of those, GetIncompleteSettings collects the names of the parameters that lack a usable value, so a consumer interested in the whole report makes one call and one interested in a single feature asks only about that.

These have to be methods and not read-only properties. The object is filled by the V4 console and handed on to SyncConfigReceived, where it is probably serialised and sent to a server. A public getter would be picked up by the usual JSON serialisers and would appear as an extra field in what is sent. A method is not, so the set of properties on the type, and with it the payload, remains what it is now.

Another way would be to reject bad values in the setters. I do not want that. The console creates the object with an initialiser, so a setter would see one half of a pair before the other and would depend on the order of assignment. It would also throw while a client is merely reporting its state, and that report is most useful precisely when the state is odd. Quietly replacing a missing limit with a default would be worse still, since the report would then claim something the client does not have.

The switches are compared with true, so false and null behave the same: the feature is not reported as on, and nothing is asked of its parameter. That matters because a client that leaves a switch empty has not claimed anything. Flagging a missing limit in that case would turn every sparse report into a list of false complaints.

For the three limits I accept only values above zero, through one private helper, IsValidLimit. A lifted comparison of a null integer with zero gives false, so the empty case needs no separate branch. A negative number of days or megabytes has no meaning. Zero is the arguable one: it could be read as keeping nothing, but it is also what an unset plain integer looks like once copied into a nullable one, and I think it is more likely to be an accident than a wish. As the result is only information and blocks nothing, pointing it out is the safer reading.

For unlocking I check the user name alone and treat blank text like an absent value. The password, whose comment follows directly after, stays out of it on purpose: an account can have none, so an empty value there does not contradict the switch. Whether some client falls back to the current account when the name is blank still has to be checked; if so, a consumer can ignore that entry without losing the others.

Take a report with EnableLogCleaning true, LogRetainDays null, EnableVideoCleaningBySize true and VideoRetainSize 2048, everything else empty. Today the object simply holds those values, and no member draws attention to the log setting. With the new members, IsLogRetentionMissing gives true, IsVideoRetainSizeMissing gives false because 2048 is above zero, and GetIncompleteSettings returns a list with the single entry "LogRetainDays".

Take a second report with EnableVideoCleaningByDays false, VideoRetainDays 0, UnlockScreenWhenExecuting true and UnlockUserName set to a single space. The zero is not mentioned, because cleaning by days is off. The blank name is, so the list contains only "UnlockUserName". A report with no values at all gives an empty list and never null, so a consumer can loop over it or read its count straight away. The entries come from nameof, so they follow the property names if those are ever renamed.

Very little else has to change. The list types need System.Collections.Generic, which becomes one more using at the top, and the class comment gains a remark that points to the overall check. No property is renamed, retyped or given a default, so the initialiser in the console compiles and produces the same values. I leave the spelling of SycnConfigReceivedReq alone, since other code relies on it. Nothing calls the new members yet; what a consumer does with the answer is a separate decision.

Tests should pin down each pair on its own: switch on with null, with zero, with a negative number and with one, then switch off and switch null with an empty parameter. For the user name, null, an empty string, blanks and a real name are enough. One test with all four pairs incomplete should fix the order of the returned names as log days, video days, video size and user name. A last one should serialise an instance and assert that none of the new member names turn up in the output, because that is the property a later tidy-up into getters would break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Velrirex.Robot.Common;
 using Velrirex.Robot.Service.Abstractions.Entity;
 using Velrirex.Robot.Service.Abstractions.Model;
@@ -23,6 +24,9 @@
     /// <summary>
     /// Console接收推送配置后返回的信息
     /// </summary>
+    /// <remarks>
+    /// 部分功能启用后必须同时提供对应的参数，可通过 <see cref="GetIncompleteSettings"/> 检查是否完整
+    /// </remarks>
     public class SycnConfigReceivedReq
     {
         /// <summary>
@@ -36,6 +40,14 @@
         public int? LogRetainDays { get; set; }
 
         /// <summary>
+        /// 已启用自动清理历史任务日志，但缺少有效的保存天数
+        /// </summary>
+        public bool IsLogRetentionMissing()
+        {
+            return EnableLogCleaning == true && !IsValidLimit(LogRetainDays);
+        }
+
+        /// <summary>
         /// 启用视频自动清理
         /// </summary>
         public bool? EnableVideoCleaningByDays { get; set; }
@@ -46,6 +58,14 @@
         public int? VideoRetainDays { get; set; }
 
         /// <summary>
+        /// 已启用视频自动清理，但缺少有效的保存天数
+        /// </summary>
+        public bool IsVideoRetainDaysMissing()
+        {
+            return EnableVideoCleaningByDays == true && !IsValidLimit(VideoRetainDays);
+        }
+
+        /// <summary>
         /// 启用视频自动清理（根据已使用的量）
         /// </summary>
         public bool? EnableVideoCleaningBySize { get; set; }
@@ -54,6 +74,14 @@
         /// 视频最大保存（MB）
         /// </summary>
         public int? VideoRetainSize { get; set; }
+
+        /// <summary>
+        /// 已启用视频自动清理（根据已使用的量），但缺少有效的最大保存量
+        /// </summary>
+        public bool IsVideoRetainSizeMissing()
+        {
+            return EnableVideoCleaningBySize == true && !IsValidLimit(VideoRetainSize);
+        }
 
         /// <summary>
         /// 开机运行
@@ -96,6 +124,14 @@
         public string UnlockUserName { get; set; }
 
         /// <summary>
+        /// 已启用解锁锁屏，但缺少解锁的用户名
+        /// </summary>
+        public bool IsUnlockUserNameMissing()
+        {
+            return UnlockScreenWhenExecuting == true && string.IsNullOrWhiteSpace(UnlockUserName);
+        }
+
+        /// <summary>
         /// 解锁的密码
         /// </summary>
         public string UnlockPassword { get; set; }
@@ -114,5 +150,44 @@
         /// 运行时分辨率
         /// </summary>
         public string PrimaryScreenResolution { get; set; }  
+
+        /// <summary>
+        /// 获取已启用功能中缺少有效值的参数
+        /// </summary>
+        /// <returns>缺少有效值的属性名称，配置完整时返回空集合</returns>
+        public IReadOnlyList<string> GetIncompleteSettings()
+        {
+            var settings = new List<string>();
+
+            if (IsLogRetentionMissing())
+            {
+                settings.Add(nameof(LogRetainDays));
+            }
+
+            if (IsVideoRetainDaysMissing())
+            {
+                settings.Add(nameof(VideoRetainDays));
+            }
+
+            if (IsVideoRetainSizeMissing())
+            {
+                settings.Add(nameof(VideoRetainSize));
+            }
+
+            if (IsUnlockUserNameMissing())
+            {
+                settings.Add(nameof(UnlockUserName));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// 保存天数或保存量必须大于0才有效
+        /// </summary>
+        private static bool IsValidLimit(int? limit)
+        {
+            return limit > 0;
+        }
     }
 }
